Sending notifications for a warehouse operation states the same things repeatedly. The target document state is filled in separately for single and group transactions, and the group path re-applies the missing-list fallback and the check for positions without a document for every document. Each shared rule should be stated once, so the two transaction kinds cannot drift apart. The notifications queued and the return values must stay the same.

Wykonaj builds a DaneDoPowiadomienOperacjePojedyncze for the single transaction and another for each document of a group, and both initialisers set Status from _kontekst.DocelowyStanDokumentu. That value belongs to the operation, not to a particular document, yet each branch has to remember it. In the group loop, the expression for DanePozycji also mixes two concerns. Falling back to an empty list and skipping positions with no Dokument are facts about the whole batch, while matching Id and Rodzaj is about the current document. All of it is evaluated again on each turn of the loop.

Both branches already pass their payload through Dodaj, so that is the natural place to assign Status. Building the entire payload there from separate arguments would remove a little more repetition, but the branches really do differ: only the single one supplies WierszDokumentu, and an optional argument would hide that. For the group I prepare the usable positions once before the loop and leave only the Id and Rodzaj comparison inside it. A lookup keyed on both values would avoid rescanning, but it would replace the present == comparisons with key equality, which is more than this tidy-up needs.

Take two documents, both with Id 7 but with different Rodzaj values A and B, and three positions: one for 7/A, one for 7/B and one whose Dokument is null. Today each turn of the loop examines all three, rejects the null one again, and yields one position for A and one for B. With the new lines the prepared list holds two positions, and the loop yields the same single position for each document. If PozycjeDokumentowDoZmiany is null, both documents get an empty list before and after. A single transaction still carries its row and the same Status, now assigned on entry to Dodaj, before the service is called.

The position list is now read once per group instead of once per document. That would matter only if DodajNoweDlaDokumentu altered the context's positions, or cleared a position's Dokument, between calls, which is probably not the case but deserves a check. Status is still read for every payload, so its timing barely moves. It is set through an initialiser today, so it presumably has an ordinary setter; an init-only one would not allow the assignment in Dodaj. The comment in the loop has to be divided as well, because the remarks about a missing Dokument and a null list now belong to the preparation step.

A test should pin the 7/A and 7/B case with a position lacking a document, and check the order of the calls and the positions in each payload. It should also cover a null position list and assert Status for both transaction kinds, since that is the value whose assignment moves. For the group, WierszDokumentu should still be left at its default.

@@ -54,27 +54,29 @@
                     {
                         DaneDokumentu = _kontekst.DanePrzetwarzanegoDokumentu,
                         DanePozycji = _kontekst.PozycjePrzetwarzanegoDokumentu,
-                        Status = _kontekst.DocelowyStanDokumentu,
                         WierszDokumentu = _kontekst.PrzetwarzanyDokument
                     });
                     return true;
                 case TypObslugiwanejTransakcji.Grupowe:
                     // A null or empty batch returns false before anything is queued.
                     if (_kontekst.DaneDokumentowDoZmiany == null || _kontekst.DaneDokumentowDoZmiany.Count == 0) return false;
+                    // Positions without a Dokument belong to no document of the batch, so they are
+                    // dropped once here. A null batch list yields an empty list for every document.
+                    var pozycjeGrupy = (_kontekst.PozycjeDokumentowDoZmiany ?? new List<PozycjaKompletacji>())
+                        .Where(x => x.Dokument != null)
+                        .ToList();
                     foreach (var dokument in _kontekst.DaneDokumentowDoZmiany)
                     {
                         // Only the single-document payload carries the DataRow, so here
                         // WierszDokumentu keeps its default. Positions are picked from the whole
                         // batch by matching both Id and Rodzaj, so document "7" of one kind never
-                        // gets the positions of document "7" of another kind. Positions without a
-                        // Dokument are skipped, and a null batch list yields an empty list.
+                        // gets the positions of document "7" of another kind.
                         Dodaj(new DaneDoPowiadomienOperacjePojedyncze()
                         {
                             DaneDokumentu = dokument,
-                            DanePozycji = (_kontekst.PozycjeDokumentowDoZmiany ?? new List<PozycjaKompletacji>())
-                                .Where(x => x.Dokument != null && x.Dokument.Id == dokument.Id && x.Dokument.Rodzaj == dokument.Rodzaj)
-                                .ToList(),
-                            Status = _kontekst.DocelowyStanDokumentu
+                            DanePozycji = pozycjeGrupy
+                                .Where(x => x.Dokument.Id == dokument.Id && x.Dokument.Rodzaj == dokument.Rodzaj)
+                                .ToList()
                         });
                     }
                     return true;
@@ -84,8 +86,13 @@
             }
         }
 
+        /// <summary>
+        /// Uzupełnia dane o docelowy stan, wspólny dla wszystkich dokumentów operacji, i dodaje
+        /// powiadomienie o dokumencie.
+        /// </summary>
         private void Dodaj(DaneDoPowiadomienOperacjePojedyncze dane)
         {
+            dane.Status = _kontekst.DocelowyStanDokumentu;
             // This is called once per document, so if one call throws in the group loop, the calls
             // for earlier documents have already been made.
             _powiadomienia.DodajNoweDlaDokumentu(AkcjaWywolaniaPowiadomienia.OperacjaMagazynowa, dane.DaneDokumentu, dane,
